TypeSearcher can be used by other threads while it is still being initialized, and the results are then unreliable. GetByFullName and GetAllTypes can see a half-filled set of types, or fail outright, and if the scan throws, the partial set stays behind. Exclusions set during the scan are accepted but apply only to types not yet examined. Lookups should find nothing until initialization has completed, then everything. Changing exclusions while it is running should wait for it, then be refused with the usual InvalidOperationException. Autocomplete suggestions must not depend on timing.

The class promises a simple life cycle: exclusions first, then one initialization, then reading. The lock in InitIfNotInitialized makes sure that only one thread does the scan, but it protects nobody else. The two readers and the two exclusion setters never take it, and they touch the same fields the scan is working on. So the promise holds only if everyone else stays away until the scan ends, and nothing in the code enforces that.

The first cause is the order of publication. Inside the lock, _types is assigned a new empty Dictionary before the loop over the assemblies, and each assembly then writes its types straight into that field. From that moment the shared dictionary is being written by one thread while GetByFullName and GetAllTypes may be reading it. Dictionary supports concurrent readers only while nobody modifies it, so this is outside what the type guarantees, quite apart from the content being incomplete.

Take a scan that has finished System.Private.CoreLib and has not yet reached System.Net.Http. Under the present lines GetByFullName("System.String") returns the type, while GetByFullName("System.Net.Http.HttpClient") returns null, although a moment later it is found. A caller cannot tell that null from a name that really is unknown. GetAllTypes is worse: it enumerates _types, so it either returns an array holding only the types stored so far or throws because the collection changes during enumeration.

With the new lines both lookups return null at that same moment, and GetAllTypes returns an empty array, because _types still refers to the empty dictionary it was created with. Once the scan is done, the field is switched to the complete dictionary in one assignment, and both names are found. A reader therefore sees nothing or everything, and never a state in between.

A failing scan shows the same weakness without any second thread. GetTypes can throw, for example ReflectionTypeLoadException when a dependency of an assembly is missing. Today the exception leaves the method with Initialized still false, yet _types keeps whatever earlier assemblies contributed, so lookups afterwards answer from a partial set. When the work happens in a local dictionary, the exception still reaches the caller as before, but the field is left untouched and a later attempt starts clean.

The second cause is in the exclusion setters. They call AssertOnlyBeforeInit without holding the lock, and during the scan Initialized is still false, so the check passes. The filter in the query reads the _excludeNamespaces field from inside its lambda, once for every type it tests. A new list assigned halfway through therefore takes effect from the next type on, and the types already stored stay where they are.

Suppose System.Net.Primitives is scanned before System.Net.Http, and another thread calls AddExcludeNamespaces with "System.Net" between the two. Now the call succeeds, System.Net.IPAddress remains in the dictionary and System.Net.Http.HttpClient is dropped. That result matches neither the old list nor the new one. With the setters inside the lock, the call waits until the scan ends, finds Initialized true and throws the existing InvalidOperationException, and both types are present. If the setter gets the lock first, the scan sees the longer list throughout and both types are left out.

Taking the lock only around the assignment in the setters would not be enough. The check and the write have to be one step, otherwise the whole initialization can run between them and the new list is silently ignored. So AssertOnlyBeforeInit moves inside the lock together with the assignment. AddExcludeNamespaces has the further need that it reads the current list before replacing it, and two threads adding at once could otherwise lose one of the additions.

For the readers I do not want the lock. Making GetByFullName and GetAllTypes wait would also give consistent answers, but a lookup made during the scan would then block for its whole length, which is a poor trade for something that probably serves typing in an editor. Finding nothing before initialization is already the documented behaviour, so extending it up to the moment of completion is the smaller surprise. A ConcurrentDictionary would remove the corruption risk but still expose partial content, so it does not solve the actual problem.

Reading without a lock does require care about visibility. Initialized is an auto-property today, so its backing field has no ordering guarantee, and the unlocked check could in principle observe true before the dictionary writes are visible on a processor with weak ordering. I give it a volatile field, make _types volatile as well, and assign the dictionary before the flag. A caller that sees the flag set is then certain to see the filled dictionary, and a reader that never looks at the flag still gets a finished object. The public property stays readable under the same name.

I move the scan into a private static method that receives the filtered assemblies and the exclusion list. Being static, it has no access to the instance fields, so the mistake of filling shared state step by step cannot creep back in unnoticed. The selection rules inside it remain as they are, including the grouping by full name and the rule that the later assembly wins. ToDictionary evaluates the query for each assembly before the method returns, so no deferred work escapes the lock.

GetByFullName currently reads the field twice, once for ContainsKey and once for the indexer. With a field that is swapped as a whole, I prefer a single read, so that the test and the result come from the same dictionary. TryGetValue does that. It returns null for an unknown name, and a null argument still raises ArgumentNullException, as ContainsKey does today.

Some edges deserve a mention. The setters now enumerate the caller's sequence while holding the lock; the lock is reentrant, so only a sequence that waits for another thread to initialize this same searcher or change its exclusions could hang, which I consider far-fetched. Passing null to SetExcludeNamespaces still stores null, and I leave that question alone because it has nothing to do with timing. DefaultAutocompleter creates its searcher through the parameterless constructor, and that call keeps working.

A test can pin the order without relying on luck. One thread passes AddExcludeNamespaces a lazy sequence that blocks on an event during enumeration, a second thread calls InitIfNotInitialized, and the test asserts that Initialized stays false and GetAllTypes is empty until the event is set, after which the new exclusion holds for every type returned. A second test should call a setter after initialization and expect InvalidOperationException. A third can poll GetAllTypes during initialization and assert that its length is only ever zero or the final count.

@@ -2,8 +2,8 @@
  * Gathers types from the assemblies loaded in the current application domain into a dictionary
  * keyed by full name. This runs once, under a double-checked lock. The namespace exclusions must
  * be set before initialization, because they are applied only while the dictionary is filled.
- * Afterwards GetByFullName and GetAllTypes read that dictionary. Before initialization they find
- * nothing.
+ * Afterwards GetByFullName and GetAllTypes read that dictionary. Until initialization has completed
+ * they find nothing, even while another thread is collecting the types.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +20,14 @@
     {
         /// <summary>
         /// Namespace prefixes to leave out. It starts as the default list and can be replaced or
-        /// extended only before initialization.
+        /// extended only before initialization. Once constructed, use it only under _initLocker.
         /// </summary>
         private string[] _excludeNamespaces;
-        private Dictionary<string, Type> _types = new Dictionary<string, Type>();
+        /// <summary>
+        /// The published dictionary. It is never modified once assigned here, so readers need no lock.
+        /// </summary>
+        private volatile Dictionary<string, Type> _types = new Dictionary<string, Type>();
+        private volatile bool _initialized;
         private readonly object _initLocker = new object();
 
         /// <summary>
@@ -41,38 +45,40 @@
         {
             // Returns null for an unknown name, and for every name until initialization has filled
             // the dictionary.
-            if (!_types.ContainsKey(fullName))
-            {
-                return null;
-            }
-
-            return _types[fullName];
+            return _types.TryGetValue(fullName, out var type) ? type : null;
         }
 
         /// <inheritdoc />
         public void SetExcludeNamespaces(IEnumerable<string> excludeNamespaces)
         {
-            AssertOnlyBeforeInit();
-            // Replaces the whole list, defaults included.
-            _excludeNamespaces = excludeNamespaces?.ToArray();
+            // Waits for a running initialization, which then makes the assertion fail.
+            lock (_initLocker)
+            {
+                AssertOnlyBeforeInit();
+                // Replaces the whole list, defaults included.
+                _excludeNamespaces = excludeNamespaces?.ToArray();
+            }
         }
 
         /// <inheritdoc />
         public void AddExcludeNamespaces(IEnumerable<string> excludeNamespaces)
         {
-            AssertOnlyBeforeInit();
-            if (excludeNamespaces == null || !excludeNamespaces.Any())
-            {
-                return;
-            }
-
-            // Appends to the current list, so the defaults stay in place. Null or empty input
-            // returns early and leaves the list unchanged.
-            _excludeNamespaces = _excludeNamespaces.Concat(excludeNamespaces).ToArray();
-        }
-
-        /// <inheritdoc />
-        public bool Initialized { get; private set; }
+            lock (_initLocker)
+            {
+                AssertOnlyBeforeInit();
+                if (excludeNamespaces == null || !excludeNamespaces.Any())
+                {
+                    return;
+                }
+
+                // Appends to the current list, so the defaults stay in place. Null or empty input
+                // returns early and leaves the list unchanged.
+                _excludeNamespaces = _excludeNamespaces.Concat(excludeNamespaces).ToArray();
+            }
+        }
+
+        /// <inheritdoc />
+        public bool Initialized => _initialized;
 
         /// <inheritdoc />
         public void InitIfNotInitialized()
@@ -112,47 +118,57 @@
                 }
 
                 TestTracer.Trace("TypeSearcher: Init: lock");
-                var assemblies = AppDomain.CurrentDomain.GetAssemblies();
-
-                _types = new Dictionary<string, Type>();
-                foreach (var assembly in assemblies.Where(AssembliesFilter))
-                {
-                    // Keeps named, non-nested types in System or RenvoVio namespaces whose names
-                    // do not start with "<" or "_". Exclusion is by prefix, so "System.Runtime"
-                    // also drops "System.Runtime.InteropServices". Grouping by full name keeps the
-                    // first type of each name, so ToDictionary does not throw on a duplicate.
-                    var currentTypes = assembly
-                        .GetTypes()
-                        .Where(t => t.FullName != "System.SR")
-                        .Where(t => t.Namespace != null)
-                        .Where(t => t.Namespace.StartsWith("System") || t.Namespace.StartsWith("RenvoVio"))
-                        .Where(t => !t.Name.StartsWith("<") && !t.Name.StartsWith("_"))
-                        .Where(t => !t.FullName.Contains("+"))
-                        .Where(t => _excludeNamespaces.All(nmspc => !t.Namespace.StartsWith(nmspc)))
-                        .GroupBy(t => t.FullName)
-                        .Select(t => t.First())
-                        .ToDictionary(x=>x.FullName, x=>x);
-
-                    foreach (var kvp in currentTypes)
-                    {
-                        // When two assemblies have a type with the same full name, the assembly
-                        // processed later wins.
-                        _types[kvp.Key] = kvp.Value;
-                    }
-                }
+                // If the scan throws, the fields keep their values and no partial result is left.
+                var types = CollectTypes(
+                    AppDomain.CurrentDomain.GetAssemblies().Where(AssembliesFilter),
+                    _excludeNamespaces);
 
                 TestTracer.Trace("TypeSearcher: Init: lock end");
-                // Set only after the dictionary is complete, so a caller that passes the unlocked
-                // check sees the filled result.
-                Initialized = true;
+                // The complete dictionary is published before the flag, so a caller that passes the
+                // unlocked check sees the filled result.
+                _types = types;
+                _initialized = true;
             }
         }
 
         /// <inheritdoc />
         public Type[] GetAllTypes()
         {
-            // Returns a new array on each call.
+            // Returns a new array on each call. It is empty until initialization has completed.
             return _types.Select(x => x.Value).ToArray();
+        }
+
+        // Static, so that the scan cannot touch the fields other threads read meanwhile.
+        private static Dictionary<string, Type> CollectTypes(IEnumerable<Assembly> assemblies, string[] excludeNamespaces)
+        {
+            var types = new Dictionary<string, Type>();
+            foreach (var assembly in assemblies)
+            {
+                // Keeps named, non-nested types in System or RenvoVio namespaces whose names
+                // do not start with "<" or "_". Exclusion is by prefix, so "System.Runtime"
+                // also drops "System.Runtime.InteropServices". Grouping by full name keeps the
+                // first type of each name, so ToDictionary does not throw on a duplicate.
+                var currentTypes = assembly
+                    .GetTypes()
+                    .Where(t => t.FullName != "System.SR")
+                    .Where(t => t.Namespace != null)
+                    .Where(t => t.Namespace.StartsWith("System") || t.Namespace.StartsWith("RenvoVio"))
+                    .Where(t => !t.Name.StartsWith("<") && !t.Name.StartsWith("_"))
+                    .Where(t => !t.FullName.Contains("+"))
+                    .Where(t => excludeNamespaces.All(nmspc => !t.Namespace.StartsWith(nmspc)))
+                    .GroupBy(t => t.FullName)
+                    .Select(t => t.First())
+                    .ToDictionary(x=>x.FullName, x=>x);
+
+                foreach (var kvp in currentTypes)
+                {
+                    // When two assemblies have a type with the same full name, the assembly
+                    // processed later wins.
+                    types[kvp.Key] = kvp.Value;
+                }
+            }
+
+            return types;
         }
 
         private string[] GetDefaultExcludeNamespaces()
@@ -175,7 +191,8 @@
             if (Initialized)
             {
                 // Exclusions changed after initialization would never take effect, so the setters
-                // refuse them.
+                // refuse them. They call this under _initLocker, so the answer cannot change before
+                // they act on it.
                 throw new InvalidOperationException("this method should be called only before initialize");
             }
         }
